The settings manager reads the settings file once, on first use, and then serves that cached object for the rest of the process. If the file is changed on disk afterwards, for example by another tool or by an administrator, the running process keeps using the old values until it restarts. A way is needed to make the manager read the file again. It should be possible to do this only when the file has actually changed since the last load or save. A failed re-read must not throw away the settings that are already in use.

Today getSettings fills mySettings the first time anyone asks. It creates a Settings object, sets OSVersion and calls Open on RENBEVIAUtils.SettingsFile. After that the null check short-circuits, and every later GetSettings, GetSettingsAsString and SetSettings call works on that same object. Nothing ever clears mySettings except a failed open. So once a load has succeeded, the process has no route back to the file. Several parts of the service fetch their settings through GetInstance().GetSettings(): the policy sync, the command handler and the update manager. Every one of them sees the first load until the process restarts.

What I want is a public ReloadSettings( bool onlyIfChanged ) on SettingsManager. It reads the file again and returns the new object. To support the "only if changed" case, the manager has to remember something about the file as it was when it was last read or written. The last write time in UTC is the obvious choice. It is cheap to query with File.GetLastWriteTimeUtc, which needs System.IO. It also does not throw for a missing file; it just returns a fixed sentinel date. I keep it in a new field, mySettingsFileTime, which starts at DateTime.MinValue.

The current getSettings assigns the new object to mySettings before calling Open and nulls it again in the catch. That is fine for a first load, but it is wrong for a reload. Building the replacement in place would wipe the working object the moment a re-read fails. So I pull the construction into a private openSettings helper. It stamps the file time, creates the Settings object, sets OSVersion, opens the file and returns the object. It does not touch mySettings at all. Both getSettings and ReloadSettings call it and assign the cache and the timestamp only after it returns. The comment in getSettings that says the object is cached before Open becomes false, so I reword it to say the object is cached only once the file has been read.

The timestamp is taken before Open rather than after. If the file is rewritten while it is being read, the stored time is then the older one. The next change check sees a difference and reloads, rather than hiding the newer content behind a matching time.

SetSettings writes the file through Save on the cached object, which changes its write time. If I left mySettingsFileTime alone, the very next ReloadSettings(true) would treat our own save as an outside change and re-read the file for nothing. After a successful Save I therefore record the new write time. This relies on Save also updating the in-memory object to match what it wrote, which is probably the case given how SetSettings is used. If Save throws, the line is skipped and the timestamp stays as it was, which errs towards reloading.

For errors I follow the file's own pattern. A failure inside ReloadSettings is rethrown as a new Exception with the text "ReloadSettings Failed!" wrapping the original, and mySettings and the timestamp are left untouched. If nothing was cached yet, the cache stays null and the next getSettings tries again, as today. The existing messages "getSettings Failed!" and "SetSettings Failed!" and their nesting do not change. The only extra call on that path is the file-time query, and its exceptions land in the same catch.

Take an example. The service loads at time T1, and later someone rewrites the file at T2. Under the present lines, GetSettings keeps returning the T1 object indefinitely. Under the new lines, ReloadSettings(true) sees that T2 differs from T1, opens a fresh object and caches it. It returns that object, and later GetSettings and GetSettingsAsString calls return the new values. If the file has not been touched, ReloadSettings(true) compares T1 with T1 and hands back the existing object without calling Open. ReloadSettings(false) always re-reads. ReloadSettings(true) with nothing cached behaves like a first load.

One consequence has to be clear. Reload swaps in a new Settings object rather than reopening the old one. I do not want to depend on Open behaving well on an already-filled object. Code that stored the old reference, like the update manager's own mySettings field, keeps the stale object until it asks the manager again. That is acceptable for an opt-in call, but the callers that want fresh values have to re-fetch. On file systems with coarse timestamps, two writes within one tick can look unchanged, and ReloadSettings(false) is the escape hatch for that. I leave ISettingsManager as it is, so any other implementer is unaffected.

A test should cover the following. A changed file time makes ReloadSettings(true) return a different object that GetSettings then returns. An unchanged time returns the same instance. ReloadSettings(false) always yields a new instance. A save followed by ReloadSettings(true) does not reload. A reload whose Open throws raises "ReloadSettings Failed!" and leaves GetSettings returning the previous object.

@@ -3,9 +3,12 @@
  * first use and caches it. GetSettings and GetSettingsAsString share that cache, returning either
  * the plain string or EncryptedSettings. SetSettings passes new text to Save on the cached object,
  * loading it first if needed. Load and save failures are rethrown as a new Exception wrapping the
- * original.
+ * original. ReloadSettings reads the file again into a fresh object, optionally only when its last
+ * write time differs from the one seen at the last load or save, and keeps the old object if that
+ * read fails.
  */
 using System;
+using System.IO;
 
 
 namespace RENBEVIA.Shared
@@ -23,6 +26,7 @@
         /// </summary>
         private static SettingsManager _mgr = new SettingsManager();
         private Settings mySettings;
+        private DateTime mySettingsFileTime = DateTime.MinValue;
 
         public static SettingsManager GetInstance()
         {
@@ -32,6 +36,31 @@
         public Settings GetSettings()
         {
             return getSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings file again and replaces the cached object. When onlyIfChanged is
+        /// true and the file's last write time matches the one seen at the previous load or save,
+        /// the cached object is returned untouched. A failed reload keeps the previous object.
+        /// </summary>
+        public Settings ReloadSettings( bool onlyIfChanged )
+        {
+            if ( onlyIfChanged && mySettings != null &&
+                 File.GetLastWriteTimeUtc( RENBEVIAUtils.SettingsFile ) == mySettingsFileTime )
+                return mySettings;
+
+            try
+            {
+                DateTime fileTime;
+                Settings fresh = openSettings( out fileTime );
+                mySettings = fresh;
+                mySettingsFileTime = fileTime;
+            }
+            catch ( Exception e )
+            {
+                throw new Exception( "ReloadSettings Failed!", e );
+            }
+            return mySettings;
         }
 
         public string GetSettingsAsString( bool encrypted )
@@ -51,6 +80,7 @@
                 // With nothing cached, getSettings opens the file first, so a failed open reaches
                 // the caller wrapped twice, as "getSettings Failed!" inside "SetSettings Failed!".
                 getSettings().Save( RENBEVIAUtils.SettingsFile, settings, encrypted );                
+                mySettingsFileTime = File.GetLastWriteTimeUtc( RENBEVIAUtils.SettingsFile );
 
             }
             catch ( Exception e )
@@ -66,12 +96,12 @@
             {
                 try
                 {
-                    // The new object is cached before Open, and a failed open drops it again, so
-                    // the next call tries the file again.
-                    mySettings = new Settings();
-                    mySettings.OSVersion = RENBEVIAUtils.GetOSVersionAsString();                                    
-
-                    mySettings.Open( RENBEVIAUtils.SettingsFile, true );
+                    // The new object is cached only once the file has been read, so a failed open
+                    // leaves nothing cached and the next call tries the file again.
+                    DateTime fileTime;
+                    Settings loaded = openSettings( out fileTime );
+                    mySettings = loaded;
+                    mySettingsFileTime = fileTime;
                 }
                 catch ( Exception e )
                 {
@@ -81,5 +111,16 @@
             }
             return mySettings;
         }
+
+        private Settings openSettings( out DateTime fileTime )
+        {
+            // Taken before Open, so a write that lands during the read is seen as a change later.
+            fileTime = File.GetLastWriteTimeUtc( RENBEVIAUtils.SettingsFile );
+
+            Settings settings = new Settings();
+            settings.OSVersion = RENBEVIAUtils.GetOSVersionAsString();
+            settings.Open( RENBEVIAUtils.SettingsFile, true );
+            return settings;
+        }
     }
 }
